The helper that runs an import on its own thread mixes two jobs. The thread mechanics are generic: start a background thread, wait at most 30 seconds, fail instead of hanging, and rethrow with the original stack trace. The Revit-specific step of reading and importing is tangled into that same body. The mechanics are hard-wired to a bool result through captured variables, so they cannot be reused and are hard to follow. Please separate the two so the import reads as one call. Callers must see exactly the same results, exceptions, timeout and failure message as today.

Today `Import` does two things in one body. It declares `success` and `error` as locals, starts a background thread whose lambda calls `import(project, fileName)` and stores either the bool result or the caught exception, and joins with a 30-second limit. It asserts on the join with the message "the import waits on a message box" and rethrows a captured exception through `ExceptionDispatchInfo`. The actual Revit work, the transaction group with read, import, cleanup and assimilate or roll back, already sits apart in the private `import` method. Only the thread plumbing is still tied to the one call it happens to serve.

The awkwardness is that the plumbing is written for a bool. The captured `success` starts as `false` only so it is definitely assigned. The reader has to track three pieces of shared state across two threads to see that `Import` simply returns what `import` returned, or throws what it threw. Nothing about the mechanism depends on Revit or on bool. It is "run this on a background thread, give up loudly after 30 seconds, hand back the result or the exception with its original trace".

I want to lift exactly that into a small generic private method that takes a `Func<T>` and the message to fail with. `Import` then becomes one expression that passes `() => import(project, fileName)` and the same message text. The result variable becomes `T result = default(T)`, which for bool is still `false`. So the value that would be read in the impossible case of a thread finishing with neither result nor error is unchanged.

I considered folding the transaction-group logic of `import` into the lambda and dropping the private method. That would undo the one separation the file already has and make the lambda long. I also considered a non-generic version that keeps returning bool. But the whole point is that the mechanism carries no assumption about what it runs, and making it generic costs nothing: C# infers `T` as bool from `import`'s return type, so the call site needs no type argument.

The comments move with the code they describe. The note that a background thread does not keep the test process alive, so an import stuck on a message box cannot stop the run from ending, belongs to the helper, and I generalise "import" there to "body". The same goes for the 30-second explanation and the remark that `ExceptionDispatchInfo` keeps the stack trace from the other thread. The two comment lines above `Import` about Command.Execute and the message box stay, because they still explain why this particular call runs on a thread of its own.

Behaviour has to stay identical, so I keep the details as they are. The exception is still caught as `Exception` inside the thread and only captured with `ExceptionDispatchInfo.Capture(error).Throw()` after the join, the same way as now. `IsBackground = true` stays, as does `TimeSpan.FromSeconds(30)`. The assert still uses `Assert.True(thread.Join(...), message)`, and the message string is passed through unchanged. I keep the `if (error != null)` form rather than a null-conditional call, to match the file's style.

Two inputs show that nothing changes. Suppose `readIfcFile` returns false for a broken file. Now, `import` rolls the group back and returns false, the lambda stores false in `success`, the join succeeds, `error` is null, and `Import` returns false. After the change, `import` does the same, the helper stores false in `result`, the join succeeds, `error` is null, and the helper returns false through `Import`. Now suppose `importElectricalDistributionBoards` throws an InvalidOperationException. `cleanup` still runs in `import`'s finally block, the using disposes the group, the lambda catches the exception, and after the join it is rethrown with the original trace. That holds in both versions, because the catch-then-capture sequence is the same.

The hang case is the one that matters most for the test run. If `import` waits on the message box about existing families, the join returns false after 30 seconds and `Assert.True` fails with "the import waits on a message box". The thread is left behind as a background thread. The helper passes the caller's message straight to the same assert, so the failure text reaching the test output is unchanged.

Nothing else in the file needs to change. `ImportNew` calls `Import` with the same signature and still asserts on its bool. `Import` keeps its public name, parameters and return type, so any test that calls it compiles as before. The helper is private and adds no public surface. No new using is needed, since `System`, `System.Threading` and `System.Runtime.ExceptionServices` are already imported.

For tests, import tests should pin the three outcomes through `Import`: a successful import, a file that fails to read, and the stuck message box. They should pass unchanged. A test that checks an exception thrown inside the import still surfaces its original type would pin the rethrow path the helper now owns. Test parallelisation stays disabled by the assembly attribute, so the helper does not need to be reentrant beyond what the old body was.

@@ -38,20 +38,25 @@
 
         // Command.Execute: read and import in one transaction group, kept on success. On a thread of its own:
         // an import that ends in the warning about existing families waits on its message box, and fails here.
-        public static bool Import(Document project, string fileName)
+        public static bool Import(Document project, string fileName) =>
+            OnThread(() => import(project, fileName), "the import waits on a message box");
+
+        // body on a background thread: its result, or what it threw, or a failed test with the
+        // given message when it is still running after 30 seconds
+        static T OnThread<T>(Func<T> body, string hangs)
         {
-            bool success = false;
+            T result = default(T);
             Exception error = null;
-            // A background thread does not keep the test process alive, so an import left waiting
+            // A background thread does not keep the test process alive, so a body left waiting
             // on a message box cannot stop the run from ending.
-            Thread thread = new Thread(() => { try { success = import(project, fileName); } catch (Exception e) { error = e; } }) { IsBackground = true };
+            Thread thread = new Thread(() => { try { result = body(); } catch (Exception e) { error = e; } }) { IsBackground = true };
             thread.Start();
-            // If the import is still running after 30 seconds, the test fails instead of hanging.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the import waits on a message box");
-            // Rethrowing through ExceptionDispatchInfo keeps the stack trace from the import
+            // If the body is still running after 30 seconds, the test fails instead of hanging.
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), hangs);
+            // Rethrowing through ExceptionDispatchInfo keeps the stack trace from the body's
             // thread.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-            return success;
+            return result;
         }
 
         static bool import(Document project, string fileName)
